UIManager repeats the same per-button logic over and over. The enabled-and-overlapping test is spelled out twice, once for pressing and once for tracking the cursor. The ad-layout pass calls SetBounds from the start box in three nearly identical branches. Every method also walks the buttons with the same index-and-fetch boilerplate. That makes the press, drag and ad-shift rules harder to read and easy to let drift apart. The logic should say each rule once, with the per-button parts living on the button itself. Behaviour must stay exactly as it is today for every caller.

UIManager decides two things for every button: whether it can be hit by a touch, and where it should sit after an ad banner appears. Neither rule is stated once. IsUiTouched and UpdateCursor both test `b.enabled == true && b.boundingBox.Intersects(cur)`. OnAdStateChanged calls `b.SetBounds(...)` in three branches. Two of them pass `s.Min + amount, s.Max + amount` and one passes the half-amount variant. Each of the six UIManager methods opens the same `for(int i=0; i< menuButtons.Length; i++)` loop followed by `Button b = menuButtons[i];`. The constructor copies the params array element by element in yet another such loop.

None of this is wrong today, but it is the kind of duplication that drifts. Suppose someone later changes what counts as a hit, for example to ignore buttons with zero area. They would have to find both copies. If only one is updated, a button could be pressed but never register the cursor as over it, and it would then never fire on release. The three SetBounds calls have the same weakness. The thing that actually differs between the branches is just the fraction of adHeight applied: all of it, half of it, or none.

I want the per-button facts to live on Button. One method answers whether a given touch box hits this button, meaning it is enabled and its current box intersects the touch. Another moves the button to its start box plus an offset by calling SetBounds with `startBoundingBox.Min + offset` and `startBoundingBox.Max + offset`. StartRect simply returns startBoundingBox, so this is the same pair of vectors the manager builds today from `s = b.StartRect`. Both methods are public because UIManager is a separate class. They are additions only, so nothing that Game1 touches is renamed or removed. Game1 still reads `boundingBox`, sets `enabled`, `fixedPosition`, `scale`, `texture`, `lines` and so on, and calls SetBounds directly for placement.

In OnAdStateChanged, I compute a single shift factor per button and make one shift call when that factor is positive. The factor is 1 when the aspect ratio is below 0.9 and the start box begins in the upper half (`s.Min.Y <= h2`). In the wide case, it is set only when `s.Max.Y <= screen.Height - height - 5`, where height is `s.Max.Y - s.Min.Y`. There it is 1 if the middle `(s.Min.Y + s.Max.Y)/2f` is below `2f*height`, and 0.5 otherwise. Otherwise it stays 0 and the button is left completely alone. That matters, because the current code never calls SetBounds for those buttons, and SetBounds also resets `touched`. So I guard on factor > 0 rather than shifting by a zero vector. The fixedPosition check becomes an early `continue`, which removes one level of nesting.

I considered keeping the branches and only swapping each SetBounds line for the new shift call. That still leaves three call sites that can disagree. It also hides the real shape of the rule, which is one factor chosen by geometry. I also considered passing the factor into the Button method instead of a vector. But the vector form keeps the method ignorant of ads, so it can serve any "place relative to start" need. Multiplying `amount` by 1f gives exactly `amount`, and by 0.5f gives what the half-shift branch computes today, so the arithmetic is unchanged.

Here is a concrete check for the narrow case. Take screen width 480 and height 800, so the aspect ratio is 0.6. Take a button whose start box spans Y 10..60, with adHeight 50. Today `10 <= 400`, so SetBounds receives Y 60..110. With the new lines the factor is 1 and the offset is (0,50,0), giving the same 60..110. A second call starts again from the start box, because SetBounds only rewrites startBoundingBox when the current box is degenerate. The result therefore stays 60..110 in both versions rather than accumulating.

Now a wide case. Take a screen of 1280 by 720 and a start box at Y 300..360, so the height is 60. The threshold is 720 - 60 - 5 = 655, and 360 is within it. The middle is 330, which is not below 120, so the factor is 0.5. With adHeight 50 the box becomes 325..385, exactly as the else branch produces now. A box at 600..660 has its Max of 660 above 655. It is skipped in both versions and keeps its current box and its touched flag.

For the hit tests, IsUiTouched keeps its first-match-wins order. It walks menuButtons in constructor order, and on the first button the new hit method accepts, it sets cursorOn and touched and returns true. UpdateCursor currently clears cursorOn and then sets it back to true on a hit. That pair collapses into assigning cursorOn from the hit result, which gives the same value for every button, including disabled ones, which end up false. The comment there talks about "cleared first". I reword it so it still explains the drag-off cancellation without describing a two-step assignment that no longer exists.

All the index loops become foreach over menuButtons. Button is a class, so assigning `b.touched`, `b.cursorOn` or the bounding boxes through the loop variable still mutates the stored buttons. The iteration order is the same array order. Reset keeps its chained assignment and only loses the index. UiTouchReleased still plays the click sound and invokes the handler with the button as sender before clearing touched. Draw still skips disabled buttons. The constructor clones the params array instead of copying it by hand. A caller that passes an explicit array therefore still gets an independent copy, so later changes to that array do not reach the manager.

I am deliberately leaving the subclasses' Draw tinting alone. TextButton uses a fixed 0.6 alpha where the others use the opacity argument. Folding those together would be a separate concern from the manager's routing and layout rules.

A test should pin down a few cases. Priority in IsUiTouched: with two overlapping enabled buttons, only the first gets touched. Disabled buttons are never hit, pressed or drawn. Dragging off after a press leaves IsReadyForAction false, so release fires nothing. Repeated OnAdStateChanged calls with the same height give the same boxes, and the 10..60, 300..360 and 600..660 examples above should land where described. A skipped button's touched flag should survive a layout pass untouched.

@@ -114,6 +114,18 @@
 			return (cursorOn && touched);
 		}
 
+		// True when the button takes part in hit tests and its current box overlaps the touch.
+		public bool IsHitBy(BoundingBox cur)
+		{
+			return enabled && boundingBox.Intersects(cur);
+		}
+
+		// Places the button at its start box moved by offset, so repeated calls don't add up.
+		public void ShiftFromStart(Vector3 offset)
+		{
+			SetBounds(startBoundingBox.Min + offset, startBoundingBox.Max + offset);
+		}
+
         public virtual void Draw(float opacity) { }
 
 
@@ -252,17 +264,13 @@
 		/// </summary>
 		public UIManager(params Button[] args)
 		{
-			menuButtons = new Button[args.Length];
-            for(int i=0; i< menuButtons.Length; i++) {
-                menuButtons[i] = args[i];
-            }
+			menuButtons = (Button[])args.Clone();
 
 		}
 
 
 		public void Reset(){
-            for(int i=0; i< menuButtons.Length; i++) {
-                Button b = menuButtons[i];
+            foreach(Button b in menuButtons) {
                 b.boundingBox.Min = b.boundingBox.Max = 
                 b.startBoundingBox.Min = b.startBoundingBox.Max = Vector3.Zero;
             }
@@ -284,33 +292,27 @@
             float aspectRatio = (float)screen.Width/(float)screen.Height;
 
 
-            for(int i=0; i< menuButtons.Length; i++) {
-                Button b = menuButtons[i];
+            foreach(Button b in menuButtons) {
+                if(b.fixedPosition) {
+                    continue;
+                }
 
                 BoundingBox s = b.StartRect;
-
-                if(b.fixedPosition == false) {
-                    if(aspectRatio < 0.9f) {
-
-                        if( s.Min.Y <= h2) {
-
-                            b.SetBounds(s.Min + amount, s.Max + amount);
-                        }
-
-                    } else
-
-                    if( s.Max.Y <= (screen.Height) - (s.Max.Y - s.Min.Y) - 5) {
-
-                        if((s.Min.Y + s.Max.Y)/2f < 2f*(s.Max.Y - s.Min.Y)) {
-
-                            b.SetBounds(s.Min + amount, s.Max + amount);
-                        } else {
-                            b.SetBounds(s.Min + amount*0.5f, s.Max + amount*0.5f);
-                        }
-
+                float height = s.Max.Y - s.Min.Y;
+                float factor = 0;
+
+                if(aspectRatio < 0.9f) {
+                    if( s.Min.Y <= h2) {
+                        factor = 1f;
                     }
-                }
-
+                } else if( s.Max.Y <= (screen.Height) - height - 5) {
+                    factor = (s.Min.Y + s.Max.Y)/2f < 2f*height ? 1f : 0.5f;
+                }
+
+                // Buttons that don't qualify are left untouched, keeping their current box.
+                if(factor > 0) {
+                    b.ShiftFromStart(amount*factor);
+                }
             }
         }
 
@@ -319,27 +321,20 @@
 		/// pressed.
 		/// </summary>
 		public bool IsUiTouched(BoundingBox cur){
-            for(int i=0; i< menuButtons.Length; i++) {
-
-                Button b = menuButtons[i];
-				if(b.enabled == true && b.boundingBox.Intersects(cur)) {
+            foreach(Button b in menuButtons) {
+				if(b.IsHitBy(cur)) {
                     b.cursorOn = true;
                     b.touched = true;
 					return true;
 				}
-
 			}
 			return false;
 		}
 
         public void UpdateCursor(BoundingBox cur) {
-            for(int i=0; i< menuButtons.Length; i++) {
-                Button b = menuButtons[i];
-                // Cleared first, so dragging off a button cancels its action on release.
-                b.cursorOn = false;
-                if(b.enabled == true && b.boundingBox.Intersects(cur)) {
-                    b.cursorOn = true;
-                }
+            foreach(Button b in menuButtons) {
+                // Recomputed on every move, so dragging off a button cancels its action on release.
+                b.cursorOn = b.IsHitBy(cur);
             }
 
         }
@@ -350,9 +345,7 @@
 		/// sender, then every touched flag is cleared.
 		/// </summary>
 		public void UiTouchReleased(){
-            for(int i=0; i< menuButtons.Length; i++) {
-                Button b = menuButtons[i];
-
+            foreach(Button b in menuButtons) {
                 if(b.action != null && b.IsReadyForAction()) {
                     Game1.PlaySound(clickSound);
 					b.action.Invoke(b, null);
@@ -364,8 +357,7 @@
 
 		public void Draw(float opacity)
 		{
-            for(int i=0; i< menuButtons.Length; i++) {
-                Button b = menuButtons[i];
+            foreach(Button b in menuButtons) {
 				
                 // Disabled buttons are skipped here and in the hit tests.
                 if(b.enabled == true) {
